The registry test only covers plug-ins that share one device category. Nothing checks that plug-ins of different categories are kept side by side, that each gets its DevicesChanged forwarded, or that removing one category leaves the others alone. The helper plug-in also only reports whether anything listens to it, not how many times. So a registry that subscribed twice, and raised every device change twice, would still pass. The tests should cover several categories at once and check that the registry subscribes exactly once to each plug-in it keeps.

The one test in this class builds two plug-ins with the same category id, "DLNA DMR". It adds both to the shared registry and checks four things: only the first is kept, the second is never subscribed to, the first plug-in's DevicesChanged comes back out of the registry with that plug-in as sender, and removing by category detaches the handler. That covers the duplicate case well. The normal case, where several categories are registered together, is not tested at all.

That case matters more in practice. The registry exists to combine plug-ins of different kinds. A registry that keyed everything into a single slot would pass today. So would one whose RemovePlugin cleared more than the named category. Each of those breaks the real job while the current test stays green.

There is also a weaker spot in the helper plug-in. HasListener is just `DevicesChanged != null`, so it tells me whether anyone is subscribed, not how often. If AddPlugin attached its forwarding handler twice, the test would not notice. One raise would then produce two registry DevicesChanged raises. The ManualResetEventSlim in the test is set either way, so the duplicate is invisible there too. Counting the entries in the delegate's invocation list is the direct way to see this. I'll add a ListenerCount property next to HasListener. It returns `DevicesChanged?.GetInvocationList().Length ?? 0`: 0 before AddPlugin, and 1 once the registry has subscribed properly. HasListener stays as it is, because the existing assertions read well with it.

With that property, the existing test gets one sharper assertion. After the second, duplicate AddPlugin, `first.ListenerCount` must be exactly 1. The assertions already there, Assert.Single on EnumPlugins and `second.HasListener` being false, would also pass if a duplicate add somehow reattached the handler to the kept plug-in. The new check closes that gap. Nothing in the existing test is loosened or removed.

The main addition is a second [Fact] for different categories. It follows the first test's setup: clear the shared registry with RemoveAllPlugins, count PluginsChanged with a SemaphoreSlim, record the DevicesChanged sender behind a ManualResetEventSlim, and remove the handlers in finally because the registry outlives the test. It adds a "DLNA DMR" plug-in and an "Other" plug-in and waits for a PluginsChanged after each. Both adds are new categories, so both should raise the event. Under the current first test's rules, the second add would be dropped. Here it must signal, or the Wait times out and returns false.

For the enumeration I don't want to depend on order. I also don't want to depend on the exact element type EnumPlugins returns. So I materialise it with ToList, assert Count is 2, and use Assert.Contains with a ReferenceEquals predicate for each plug-in. Both plug-ins must then report ListenerCount 1. Raising on `other` must produce a DevicesChanged whose sender is `other`. That shows the registry re-raises with the originating plug-in as sender, which matters once more than one plug-in can fire.

Next comes the removal check. RemovePlugin(other) must signal PluginsChanged. Afterwards Assert.Single on EnumPlugins must return `dmr`, `other.HasListener` must be false, and `dmr.ListenerCount` must still be 1. Then I reset the event and raise on `dmr`; it must still come through with `dmr` as sender. The reset is needed because the earlier raise already set the event, and without it the second Wait would succeed straight away and prove nothing. I don't assert that a raise on the removed plug-in goes nowhere. That would need a negative wait on a timeout, which is slow and racy, and HasListener being false already says the same thing directly.

Here is an example run. After both adds, EnumPlugins must hold two entries under the new test. If the registry dropped the second category, the count would be 1 and the PluginsChanged Wait would fail first. Under a registry that double-subscribes, the current test passes with `first.HasListener` true. The new lines fail on `Assert.Equal(1, first.ListenerCount)` with an actual value of 2.

Both tests touch the same process-wide instance, and xUnit runs the facts of one class one after the other, so they don't interleave. Each starts with RemoveAllPlugins, so the `dmr` plug-in left behind by the new test does no harm. The file header says the registry keeps only the first plug-in of a category. I'll extend it to say that different categories are kept side by side, and update the helper's summary to mention the listener count, so neither comment falls short of the tests. Everything new uses Linq, Threading and xUnit calls already in the file, so no imports change.

@@ -1,7 +1,9 @@
 /*
  * Checks the process-wide play-to plug-in registry. Only the first plug-in of a device category is
- * kept, and the registry re-raises that plug-in's DevicesChanged as its own. Removing the category
- * detaches its handler. Events may come on another thread, so the test waits on a semaphore and a
+ * kept, plug-ins of different categories are kept side by side, and the registry re-raises each
+ * kept plug-in's DevicesChanged as its own, subscribing exactly once. Removing a category detaches
+ * its handler and leaves the other categories alone. Events may come on another thread, so the
+ * tests wait on a semaphore and a
  * reset event with timeouts instead of checking right after each call.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Plug-in with no devices. HasListener shows whether the registry has subscribed to its
-        /// DevicesChanged, and RaiseDevicesChanged fires that event with the plug-in as sender.
+        /// DevicesChanged, ListenerCount how many handlers are attached to it, and
+        /// RaiseDevicesChanged fires that event with the plug-in as sender.
         /// </summary>
         private sealed class Plugin : IPlayToPlugin
         {
@@ -29,6 +32,7 @@
             public IPlayToDevice TryGetOnlineDevice(string deviceId) => null;
             public event EventHandler DevicesChanged;
             public bool HasListener => DevicesChanged != null;
+            public int ListenerCount => DevicesChanged?.GetInvocationList().Length ?? 0;
             public void RaiseDevicesChanged() => DevicesChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -59,6 +63,8 @@
 
                 Assert.Same(first, Assert.Single(registry.EnumPlugins()));
                 Assert.False(second.HasListener);
+                // The dropped duplicate must not cause a second subscription to the kept plug-in.
+                Assert.Equal(1, first.ListenerCount);
 
                 first.RaiseDevicesChanged();
                 Assert.True(devicesChanged.Wait(5000));
@@ -78,5 +84,56 @@
                 registry.DevicesChanged -= onDevices;
             }
         }
+
+        [Fact]
+        public void RegistryKeepsPluginsOfDifferentCategoriesSideBySide()
+        {
+            var registry = PlayToPluginRegistry.GetInstance();
+            registry.RemoveAllPlugins();
+            var pluginsChanged = new SemaphoreSlim(0);
+            object devicesChangedSender = null;
+            var devicesChanged = new ManualResetEventSlim();
+            EventHandler onPlugins = (s, e) => pluginsChanged.Release();
+            EventHandler onDevices = (s, e) => { devicesChangedSender = s; devicesChanged.Set(); };
+            registry.PluginsChanged += onPlugins;
+            registry.DevicesChanged += onDevices;
+            try
+            {
+                var dmr = new Plugin("DLNA DMR");
+                var other = new Plugin("Other");
+                registry.AddPlugin(dmr);
+                Assert.True(pluginsChanged.Wait(5000));
+                registry.AddPlugin(other);
+                Assert.True(pluginsChanged.Wait(5000));
+
+                var plugins = registry.EnumPlugins().ToList();
+                Assert.Equal(2, plugins.Count);
+                Assert.Contains(plugins, p => ReferenceEquals(p, dmr));
+                Assert.Contains(plugins, p => ReferenceEquals(p, other));
+                Assert.Equal(1, dmr.ListenerCount);
+                Assert.Equal(1, other.ListenerCount);
+
+                other.RaiseDevicesChanged();
+                Assert.True(devicesChanged.Wait(5000));
+                Assert.Same(other, devicesChangedSender);
+
+                // Removing one category leaves the other registered and still forwarded.
+                registry.RemovePlugin(other);
+                Assert.True(pluginsChanged.Wait(5000));
+                Assert.Same(dmr, Assert.Single(registry.EnumPlugins()));
+                Assert.False(other.HasListener);
+                Assert.Equal(1, dmr.ListenerCount);
+
+                devicesChanged.Reset();
+                dmr.RaiseDevicesChanged();
+                Assert.True(devicesChanged.Wait(5000));
+                Assert.Same(dmr, devicesChangedSender);
+            }
+            finally
+            {
+                registry.PluginsChanged -= onPlugins;
+                registry.DevicesChanged -= onDevices;
+            }
+        }
     }
 }
